The channel baseline dialog leaves almost no trace of what it does to a sequence's baseline settings. Extra entries in the incoming string are silently dropped when there are more entries than channels. When a name is not found in the project, the cell is blanked and only a generic "file does not exist" message appears, so the rejected name and its channel are lost. Assigning or clearing files, and the final string handed back, are not recorded either. The log should show what was dropped, rejected, assigned, cleared and returned, per channel, without changing behaviour.

This dialog turns a semicolon-separated baseline string into one grid row per instrument channel, lets the user assign or clear CDF method files on checked rows, and joins the rows back into ReturnBaseLines on Ok. Two callers, the single-sequence and the multi-sequence controls, construct it with the instrument manager and the sequence's BaseLine and read ReturnBaseLines afterwards. Nothing in this flow writes to the log except the exception handlers, and those only log the message text and stack trace.

The first gap is in ConvertToPage. The array is sized by channel count, and the copy loop only writes while lines.Length > i. With two channels and the input "a;b;c", the array gets "a" and "b", and "c" is discarded without a word. That is deliberate, as the comment says. But a sequence saved for a different instrument configuration would lose its third baseline the moment the user presses Ok, and nobody could tell afterwards why. The opposite case, fewer entries than channels, is harmless but also worth a line, because those channels start empty. I want a warning per dropped entry, with its index and text, and an info line for the short case. A null baseLines skips the whole block, so it produces neither message, which is right: there is nothing to compare.

The second gap is the worst one. In ConvertToData, when a non-blank name is not found by GetProjectMethod, the cell is set to "" and an exception with the fixed text "文件不存在" is thrown. The name that failed is overwritten before anyone sees it, and the message does not say which channel. With rows "a", "x", "b" where "x" is unknown, the user sees row 1 go empty and a generic box. The log today probably holds only that same generic message and a stack trace from the Ok handler's catch. I log a warning with the name, the row index and the channel name from the clmChnl cell, and I do it before the cell is blanked. Otherwise the value is already gone. The thrown message stays exactly as it is, because it is user-facing text. I also extend the comment above the blanking so that it explains why the warning comes first.

At the end of ConvertToData I record the outcome. If the joined string differs from the input (null treated as ""), I log both at info. Otherwise a debug line says the baselines were confirmed unchanged. One consequence is worth knowing. With three channels and input "a;b", the rows are "a", "b" and an empty third, and the result is "a;b;". That differs from the input and is logged as a change, which is true: the caller receives a different string. With two channels and "a;b" untouched, the result is "a;b" and only the debug line appears. ReturnBaseLines is assigned exactly as before, and the log call comes after the assignment, so the early assignment of the input string on failure is untouched.

In btnOpen_Click there are two decisions worth recording. When exactly one row is checked, its current name is looked up to preselect it in the open dialog. If that name is non-empty but not in the project, the lookup yields null and preselection quietly does nothing useful. I keep the lookup result in a local so I can warn in that case and still pass the same value to SetCurrMethod. I use var for the local because the lookup's declared return type is not something I want to restate here. The other call site only compares the same lookup to null, and SetCurrMethod accepts it directly.

The second decision in btnOpen_Click is the rule that exactly one file must come back. When wpms.Length is not 1 I log the count and the number of selected channels, then throw the same exception with the same text as today. When the file is accepted, each selected row gets an info line with its index, channel name, previous value and new file name. Then the value is written. The loop body becomes a block that holds the row in a local DataGridViewRow, which needs nothing beyond System.Windows.Forms, already imported.

btnClear_Click gets the same treatment: each cleared row is logged with its channel and the value it had before. A debug line notes a click with nothing checked. Today a clear with no rows checked does nothing. Under the new lines it still does nothing to the grid and only leaves that debug line.

Finally, the constructor logs the channel count and the raw incoming string at debug. I place this after openMtdDlg is wired to insManage.OnUpdateMethodFile. That way a null manager still fails at the same statement as before and not at my log call, and every later per-channel message can be read against the exact input.

I considered enriching the thrown exceptions instead, for example putting the file name into the message box text. That would change user-visible text and the translated strings that Lang.PS looks up, which the task rules out. I also considered passing the exception object to log.Error in the catch blocks. Those blocks already log message and stack, so that would not add the missing context, which is the channel and name. The useful information exists only at the point of decision, so that is where the logging goes.

Levels follow intent. Warnings mark data that is lost or rejected: dropped entries, unknown names, a wrong file count and an unresolvable preselection. Info marks user actions that change a baseline and the final changed result. Debug covers the opening state and no-op outcomes. All calls use the log4net ILog methods on the existing static log, so no new import or logger is needed. Format arguments tolerate null cell values, which matters because never-filled rows hold null in clmBaseLine.

A test, or a manual check with a log appender attached, should pin down a few cases. With two channels and "a;b;c", one warning names entry 2 "c", and the grid shows "a" and "b". With three channels and "a;b", an info line reports 2 entries for 3 channels. An unknown name on row 1 produces a warning naming it and the channel before the cell is empty, and the exception text is unchanged. Ok on untouched two-channel "a;b" returns "a;b" and logs only the debug line. ReturnBaseLines and the grid contents must match today's behaviour in every case.

@@ -68,6 +68,9 @@
             openMtdDlg.RestoreDir = true;
             openMtdDlg.OnUpdateMethodFile = insManage.OnUpdateMethodFile;
 
+            log.DebugFormat("Baseline dialog opened for {0} channel(s) with baselines \"{1}\"",
+                insManage.Channels.Length, baseLines);
+
             ConvertToPage();
 
 
@@ -80,13 +83,25 @@
         private void ConvertToPage()
         {
             // The array is sized by channel count, so with 3 channels "a;b" gives a, b, null, and
-            // "a;b;c;d" with 2 channels keeps only a and b.
+            // "a;b;c;d" with 2 channels keeps only a and b. Dropped entries are logged as warnings
+            // so that a baseline lost to a smaller channel count can be traced.
             string[] lines = new string[insManage.Channels.Length];
             if (baseLines != null)
             {
                 string[] ary = baseLines.Split(';');
                 for (int i = 0; i < ary.Length; i++)
                     if (lines.Length > i) lines[i] = ary[i];
+                if (ary.Length > lines.Length)
+                {
+                    for (int i = lines.Length; i < ary.Length; i++)
+                        log.WarnFormat("Baseline entry {0} \"{1}\" has no channel and is dropped ({2} channel(s))",
+                            i, ary[i], lines.Length);
+                }
+                else if (ary.Length < lines.Length)
+                {
+                    log.InfoFormat("Baseline string has {0} entries for {1} channel(s); remaining channels start empty",
+                        ary.Length, lines.Length);
+                }
             }
             dgvBaseLine.Rows.Clear();
             for (int i = 0; i < insManage.Channels.Length; i++)
@@ -113,8 +128,11 @@
                 string ln = string.Concat(dgvBaseLine.Rows[i].Cells[clmBaseLine.Index].Value);
                 if (ln != "" && SysConfig.ProjectManage.GetProjectMethod(insManage.Project, ln) == null)
                 {
-                    // The unknown name is blanked before throwing, which leaves the bad row
-                    // visible as empty when the message box appears.
+                    // The unknown name is logged with its channel first, because it is blanked
+                    // before throwing, which leaves the bad row visible as empty when the
+                    // message box appears, and the message itself does not name it.
+                    log.WarnFormat("Baseline file \"{0}\" for channel {1} ({2}) is not in the project",
+                        ln, i, dgvBaseLine.Rows[i].Cells[clmChnl.Index].Value);
                     dgvBaseLine.Rows[i].Cells[clmBaseLine.Index].Value = "";
                     throw new Exception(Lang.PS("文件不存在"));
                 }
@@ -124,6 +142,10 @@
             // "", "b" give "a;;b;", then "a;;b".
             if (lines.Length > 0) lines = lines.Substring(0, lines.Length - 1);
             this.ReturnBaseLines = lines;
+            if (lines != (baseLines ?? ""))
+                log.InfoFormat("Baselines changed from \"{0}\" to \"{1}\"", baseLines, lines);
+            else
+                log.Debug("Baselines confirmed unchanged");
         }
 
         private List<int> GetSelectdIds()
@@ -147,17 +169,31 @@
                 if (lstIdx.Count == 1)
                 {
                     string s = string.Concat(dgvBaseLine.Rows[lstIdx[0]].Cells[clmBaseLine.Index].Value);
-                    openMtdDlg.SetCurrMethod(SysConfig.ProjectManage.GetProjectMethod(insManage.Project, s));
+                    var curr = SysConfig.ProjectManage.GetProjectMethod(insManage.Project, s);
+                    if (s != "" && curr == null)
+                        log.WarnFormat("Current baseline \"{0}\" of channel {1} is not in the project and cannot be preselected",
+                            s, lstIdx[0]);
+                    openMtdDlg.SetCurrMethod(curr);
                 }
                 if (openMtdDlg.ShowDlg(EnumWinProjectMethodType.CDF, insManage.Project, insManage) == DialogResult.OK)
                 {
                     WinProjectMethod[] wpms = openMtdDlg.OpenProjectMethod;
                     // Exactly one file must be chosen, because that single file is written to
                     // every selected row.
-                    if (wpms.Length != 1) throw new Exception(Lang.PS("请选择一个文件"));
+                    if (wpms.Length != 1)
+                    {
+                        log.WarnFormat("Open returned {0} baseline file(s) for {1} selected channel(s); exactly one is required",
+                            wpms.Length, lstIdx.Count);
+                        throw new Exception(Lang.PS("请选择一个文件"));
+                    }
 
                     for (int i = 0; i < lstIdx.Count; i++)
-                        dgvBaseLine.Rows[lstIdx[i]].Cells[clmBaseLine.Index].Value = wpms[0].FileFullName;
+                    {
+                        DataGridViewRow row = dgvBaseLine.Rows[lstIdx[i]];
+                        log.InfoFormat("Channel {0} ({1}) baseline \"{2}\" set to \"{3}\"",
+                            lstIdx[i], row.Cells[clmChnl.Index].Value, row.Cells[clmBaseLine.Index].Value, wpms[0].FileFullName);
+                        row.Cells[clmBaseLine.Index].Value = wpms[0].FileFullName;
+                    }
                 }
             }
             catch (Exception ex)
@@ -190,8 +226,14 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             List<int> lstIdx = GetSelectdIds();
+            if (lstIdx.Count == 0) log.Debug("Clear clicked with no channel selected");
             for (int i = 0; i < lstIdx.Count; i++)
-                dgvBaseLine.Rows[lstIdx[i]].Cells[clmBaseLine.Index].Value = "";
+            {
+                DataGridViewRow row = dgvBaseLine.Rows[lstIdx[i]];
+                log.InfoFormat("Channel {0} ({1}) baseline \"{2}\" cleared",
+                    lstIdx[i], row.Cells[clmChnl.Index].Value, row.Cells[clmBaseLine.Index].Value);
+                row.Cells[clmBaseLine.Index].Value = "";
+            }
         }
 
 
